The CacheChoice wrapper repeats the full JNI name of its Java class in eight places, in several notations, and each enum constant carries its own copy of the same lookup code. A slip in any copy compiles cleanly and only fails on a device, when that member is first used. Please restructure the class so the Java name is written once, every signature follows from it, and exposing a constant takes little more than stating its Java name. Callers must notice nothing: same public members, same registered names and signatures, same results and same failures.

The class is a thin bridge: each static member asks JNI for a field or method ID using a name and a signature string, then wraps whatever comes back. The strings are the only link to the Java side, and the C# compiler knows nothing about them. Today the slash-separated name of the nested enum is typed out eight times: in the Register attribute on the class, in the two constant getters, in class_ref, and twice each for ValueOf and Values.

Those eight copies come in four shapes. The class attribute and class_ref use the bare name, the getters wrap it as an object type with a leading L and a closing semicolon, ValueOf puts a string parameter in front of that, and Values puts an empty parameter list and an array bracket in front. A dropped semicolon or a missing bracket in any of them is still a valid C# string, so the error waits until the first access at run time.

The getters add a second kind of repetition. Default and Small have accessor bodies that are identical except for the static field holding the ID and the Java field name. Each checks for IntPtr.Zero, resolves the ID, reads the object field and hands the local reference to GetObject. Exposing another constant means copying that body and changing the field in three spots plus the name. If one of those spots is missed, the copy can quietly use another constant's ID, which is worse than failing.

I want one constant for the Java name and three signatures built from it by concatenation: the object type, the valueOf signature and the values signature. Concatenating const strings is itself a constant expression in C#, so the results are legal as attribute arguments. That matters because the Register attributes hold three of the eight copies. If I used static readonly fields instead, the attributes would have to keep their literals and the duplication would only be halved.

The accessibility of the name needs some care. The Register attribute on the class sits outside the class body, so a private constant declared inside would not be accessible there. I make the name internal and refer to it as CacheChoice.JniName, which matches the internal java_class_handle and class_ref the class already has. The three signatures are only used on or inside members, so they can stay private.

For the constants, I move the shared accessor body into one private static method that takes the Java field name and the ID field by reference. Passing the field by ref keeps the present arrangement in which each constant owns a static slot that is filled on first access. A dictionary keyed by name would also work, but it would bring in a lookup and a question about concurrent writes that the plain fields do not raise. The slots stay where they are, and each property shrinks to a single line pairing a name with its slot.

Take a first read of Default. Under the present lines DEFAULT_jfieldId is IntPtr.Zero, so GetStaticFieldID is called with "DEFAULT" and the object signature ending in ImageRequest$CacheChoice;, and the ID is stored before the field is read. Under the new lines the shared method receives "DEFAULT" and a reference to that same slot, sees zero, makes the same call with a string of the same characters, and stores the ID through the reference. A second read finds the slot filled in both versions and goes straight to GetStaticObjectField.

ValueOf("SMALL") is the other useful example. At present the method ID is looked up with a signature that takes a Java string and returns the enum type, and the name is converted and passed along. Afterwards the signature is the parameter part joined to the object type, which comes out as the identical text, so Java receives the same call and returns the same constant. The conversion of the name and its cleanup in the finally block are not part of this problem, and I leave them alone.

Failure behaviour should also hold still. If the Java field does not exist, GetStaticFieldID throws before the assignment happens, so the slot remains zero and the next access tries again. That is true of the present getters and stays true through a ref parameter. I also keep reading and wrapping the value on every access, because the comment above DEFAULT_jfieldId promises that, and changing when references are created is a separate decision.

I considered folding the ID lookups of ValueOf and Values into a helper as well. There is only one of each, though, one passes an argument array and the other passes none, and one returns an object while the other goes through GetArray. A common method would save a line or two and make both harder to read. Replacing their literals with the shared signatures removes the real hazard, so I stop there.

On the caller side, ImageRequest has a GetCacheChoice method that returns this type, and ImageRequestBuilder has a SetCacheChoice method that accepts it. Neither depends on how the strings or getters are put together, and the type, its public properties and both static methods keep their names and signatures. The constants are folded at compile time, so the attribute values in the assembly should be the same strings as before, which is what any tooling that reads them probably relies on.

A test on a device or emulator should pin that Default and Small match ValueOf("DEFAULT") and ValueOf("SMALL") respectively, and that the two differ from each other, since a swapped slot is the mistake this design is meant to prevent. Reading each property twice covers both the empty and the filled slot. It should also check that Values contains both constants. A small reflection check on the Register attributes, comparing them with literals written out in the test, would guard the composed strings without needing Java at all.

@@ -10,9 +10,28 @@
 {
     public partial class ImageRequest
     {
-		[Register("com/facebook/imagepipeline/request/ImageRequest$CacheChoice", DoNotGenerateAcw = true)]
+		[Register(CacheChoice.JniName, DoNotGenerateAcw = true)]
 		public sealed class CacheChoice : Java.Lang.Enum
 		{
+			/// <summary>
+			/// JNI name of the Java enum. This is the only place where it is spelled out; the
+			/// signatures below are built from it. Internal rather than private because the
+			/// Register attribute on the class itself is outside the class body.
+			/// </summary>
+			internal const string JniName = "com/facebook/imagepipeline/request/ImageRequest$CacheChoice";
+
+			/// <summary>
+			/// The enum as a JNI type, which is also the signature of each of its constants.
+			/// </summary>
+			const string JniSignature = "L" + JniName + ";";
+
+			/// <summary>
+			/// Signatures of the static methods that Java gives the enum. They have to remain
+			/// compile-time constants, since the Register attributes use them too.
+			/// </summary>
+			const string ValueOfSignature = "(Ljava/lang/String;)" + JniSignature;
+			const string ValuesSignature = "()[" + JniSignature;
+
 			/// <summary>
 			/// Field ID for the DEFAULT constant, resolved on first access. The field value itself
 			/// is read and wrapped again on every access of Default.
@@ -22,13 +41,7 @@
 			[Register("DEFAULT")]
 			public static CacheChoice Default
 			{
-				get
-				{
-					if (DEFAULT_jfieldId == IntPtr.Zero)
-						DEFAULT_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "DEFAULT", "Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, DEFAULT_jfieldId);
-					return Java.Lang.Object.GetObject<CacheChoice>(__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant("DEFAULT", ref DEFAULT_jfieldId); }
 			}
 
 			static IntPtr SMALL_jfieldId;
@@ -36,13 +49,7 @@
 			[Register("SMALL")]
 			public static CacheChoice Small
 			{
-				get
-				{
-					if (SMALL_jfieldId == IntPtr.Zero)
-						SMALL_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "SMALL", "Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, SMALL_jfieldId);
-					return Java.Lang.Object.GetObject<CacheChoice>(__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant("SMALL", ref SMALL_jfieldId); }
 			}
 
 			/// <summary>
@@ -53,7 +60,7 @@
 
 			internal static new IntPtr class_ref
 			{
-				get { return JNIEnv.FindClass("com/facebook/imagepipeline/request/ImageRequest$CacheChoice", ref java_class_handle); }
+				get { return JNIEnv.FindClass(JniName, ref java_class_handle); }
 			}
 
 			protected override IntPtr ThresholdClass
@@ -70,17 +77,30 @@
 			{
 			}
 
+			/// <summary>
+			/// Reads the enum constant with the given Java field name. The field ID is resolved on
+			/// first use and kept in the caller's own static field, so every constant needs one;
+			/// the value is read and wrapped again on each call.
+			/// </summary>
+			static CacheChoice GetConstant(string name, ref IntPtr fieldId)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID(class_ref, name, JniSignature);
+				IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, fieldId);
+				return Java.Lang.Object.GetObject<CacheChoice>(__ret, JniHandleOwnership.TransferLocalRef);
+			}
+
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
 			/// <summary>
 			/// An unknown name makes the Java valueOf throw instead of returning a constant; the
 			/// Java string made for name is deleted in the finally block either way.
 			/// </summary>
-			[Register("valueOf", "(Ljava/lang/String;)Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;", "")]
+			[Register("valueOf", ValueOfSignature, "")]
 			public static unsafe CacheChoice ValueOf(string name)
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;");
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", ValueOfSignature);
 				IntPtr native_name = JNIEnv.NewString(name);
 				try
 				{
@@ -100,11 +120,11 @@
 			/// Builds a fresh managed array of wrappers from the Java array, whose local reference
 			/// GetArray takes over.
 			/// </summary>
-			[Register("values", "()[Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;", "")]
+			[Register("values", ValuesSignature, "")]
 			public static CacheChoice[] Values()
 			{
 				if (id_values == IntPtr.Zero)
-					id_values = JNIEnv.GetStaticMethodID(class_ref, "values", "()[Lcom/facebook/imagepipeline/request/ImageRequest$CacheChoice;");
+					id_values = JNIEnv.GetStaticMethodID(class_ref, "values", ValuesSignature);
 				return (CacheChoice[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(CacheChoice));
 			}
 		}
